Each time the failed-level window offers the rewarded ad, it creates ten fresh countdown digit images and adds them to the "Continue?" view, and the old ones are never taken out. A player who fails often therefore keeps piling up hidden images for as long as the window lives. The window should hold a single set of digits, prepared with the window itself, and every offer should start again cleanly from 9. Timing must stay the same: one digit per second down to 0, then the automatic exit at ten seconds, with hiding or accepting the ad still cancelling both.

The countdown is driven by a queue of images that is rebuilt on every show. When a rewarded ad is ready, the shown handler calls _InitNumbersQueue, which makes a new Queue and fills it with ten new Image objects, 9 down to 0, each of them added to _withAdWindow. Clearing the old queue looks like cleanup, but it only drops the queue's own references. The images themselves remain children of the view.

The growth is easy to put in numbers. After the first show with an ad ready, the view has ten digit images. After the second it has twenty, after the third thirty, and only ten of those can ever appear again. The rest are hidden, yet they are still held by the view and may still be visited whenever it walks its children. With one set built alongside the window, the figure is ten after any number of shows.

The root cause is that the queue mixes two things: the pictures, which never change, and the progress of the countdown, which changes every second. Dequeuing consumes the pictures in order to record progress, so a new run needs new pictures. I want to separate them, with a fixed array of images indexed by digit and a plain integer for the digit on screen. Restarting then means setting a number, and nothing has to be created.

A smaller remedy would be to remove the previous images from the view before creating the next ten. That stops the growth, but it still throws away and rebuilds identical objects on each failure, and it needs a removal call on the view that these lines do not use, so I would have to check how it behaves. Refilling the queue from a stored list would also work, but then there are two collections where one array and a counter are enough.

The digits belong at the end of the method that builds the ad view, right after the TV icon is attached to the Yes button. Today they join the view after everything else in it, so adding them last keeps them as its last children and should preserve the drawing order. They keep the same image paths, start hidden, and are centred on _shine, which already has its position at that point because the view's labels are laid out around it.

There is one cost to accept. The digit images are now created when the window is constructed, even in a session where no rewarded ad ever becomes ready. That is ten small images up front, against ten on every offer before. Building them lazily on the first offer would avoid it, but it needs a check on every start and splits the layout of the view across two moments. I prefer to have the view complete once it is built.

The timing has to stay exactly as it is. Today 9 is dequeued at once, which leaves a count of 9, so CallEach gets nine calls at one-second spacing and CallAfter gets 9 + 1, or ten seconds. Those figures depend on reading the queue's count after the first dequeue, which is a fragile thing to lean on. With the starting digit as a named constant, the repeat count is that constant and the exit delay is that constant plus one, giving the same nine and ten.

I considered folding the automatic exit into the repeating entry, with a tenth call that leaves the window. It would save a field, but the exit would then probably end up terminating the repeating entry from inside its own callback, and I would have to verify that the scheduler tolerates that on its last repetition. Keeping a repeating entry for the digits and a single delayed one for the exit leaves that interaction as it is.

Take a run that is interrupted. The window is shown, three seconds pass, the digit 6 is visible, and the player leaves. At present six images are still queued at that point; on the next show the queue is replaced, the old 6 is hidden through _currentNumImage, and a brand new 9 appears. Under the new code, the next start sets the current digit to 9 and walks the whole array, so index 9 becomes visible and index 6 hidden. The player sees the same thing, with no extra objects behind it.

I set the visibility of all ten images on each step instead of hiding one remembered image. Ten assignments a second cost nothing worth counting, and the method then guarantees that at most one digit shows, whatever the previous run left behind. That matters more now that the images are reused: with throwaway images, a stale digit belonged to an old batch, whereas here it would sit among the same ten that the new run uses.

The cancelling code appears twice today, once when the window hides and once when the ad button is pressed, with the same two null checks and Terminate calls. Starting needs it as well, so I gather it into one private method. It also clears each field after terminating, so pressing the ad button and then hiding the window does not terminate the same entry a second time. Both existing places keep their meaning: the hide handler stops everything, and the ad handler stops everything before it asks for the ad.

Starting stops first because the digits are now shared between runs. If the shown handler ever ran twice without a hide in between, two repeating entries would both lower the same counter and the digits would drop two at a time. Today the same situation would have both entries dequeuing from the newest queue until it threw. It is probably not a normal path, but stopping first makes a start correct on its own, without relying on how the shown and hidden notifications are paired.

One difference appears only if the scheduler made more calls than requested. At present a tenth step would throw on an empty queue. With an integer, it would go to -1, match no index, and simply leave every digit hidden until the exit fires. I don't add a guard for that, since the requested count is nine and the last of those calls shows 0. No public member changes, so whoever subscribes to MenuClicked or LivesRestored should notice nothing.

A test should show the window several times with a rewarded ad reported ready and check that the number of children in the ad view is the same after each show. It should also advance the scheduler second by second, expecting 9 at once, 8 after one second, 0 after nine and MenuClicked raised once at ten. Two more cases are worth pinning down: leaving at 6 and showing again gives 9 alone, and pressing Yes at any digit stops both further steps and the automatic exit. The scheduler and the ad service would probably need stand-ins for that.

@@ -7,7 +7,6 @@
  * pressed.
  */
 using System;
-using System.Collections.Generic;
 using Ixrivan.Engine.Animation;
 using Ixrivan.Engine.Gui.Element;
 using Microsoft.Xna.Framework;
@@ -31,10 +30,17 @@
         public event System.Action LivesRestored = () => { };
 
         /// <summary>
-        /// Digit images still to be shown in the countdown, in display order from 9 down to 0.
-        /// </summary>
-        private Queue<Image> _numbersQueue;
-        private Image _currentNumImage;
+        /// First digit of the countdown, and so also the number of one-second steps down to 0.
+        /// </summary>
+        private const int CountdownStart = 9;
+        /// <summary>
+        /// Digit images, built once with the window. The index is the digit the image shows.
+        /// </summary>
+        private readonly Image[] _numImages = new Image[CountdownStart + 1];
+        /// <summary>
+        /// Digit the countdown has reached.
+        /// </summary>
+        private int _currentNum;
         /// <summary>
         /// Kept so the countdown and the automatic exit can be cancelled before they fire.
         /// </summary>
@@ -112,6 +118,9 @@
             tv.SetPosition(withAdRestoreButton.Width / 2f, 32f, WindowHAlign.CENTER, WindowVAlign.BOTTOM);
             withAdRestoreButton.AddChild(tv);
 
+            // Added last, so the digits stay the last children of this view.
+            _CreateCountdownNumbers(window);
+
             AddChild(window);
             _withAdWindow = window;
         }
@@ -149,13 +158,7 @@
 
             if (hasRewarded)
             {
-                // Timing with ten digits: 9 is dequeued and shown at once, leaving 9 images, so
-                // CallEach is asked for 9 more calls, one per second, down to 0. The exit is
-                // scheduled at 9 + 1 = 10 seconds, one second after the last scheduled step.
-                _InitNumbersQueue();
-                _ShowNextNum();
-                _countdownEntry = SchedulerService.CallEach(System.TimeSpan.FromSeconds(1), _numbersQueue.Count, _ShowNextNum);
-                _menuReturnEntry = SchedulerService.CallAfter(System.TimeSpan.FromSeconds(_numbersQueue.Count + 1), _OnMenuClicked);
+                _StartCountdown();
             }
         }
 
@@ -163,11 +166,7 @@
         {
             // Without this the scheduled steps could still run, or raise MenuClicked again, after
             // the window has gone.
-            if (_countdownEntry != null)
-                _countdownEntry.Terminate();
-
-            if (_menuReturnEntry != null)
-                _menuReturnEntry.Terminate();
+            _StopCountdown();
         }
 
         /// <summary>
@@ -176,11 +175,7 @@
         /// </summary>
         private void OnWatchAdButtonClicked(ButtonBase obj)
         {
-            if (_countdownEntry != null)
-                _countdownEntry.Terminate();
-
-            if (_menuReturnEntry != null)
-                _menuReturnEntry.Terminate();
+            _StopCountdown();
 
             AdHandler.ShowAdRewarded(
                 AdZoneRewarded.RewardedContinue,
@@ -200,23 +195,52 @@
                 });
         }
 
-        private void _InitNumbersQueue()
-        {
-            // Any previous queue is emptied and replaced. Ten new digit images, 9 down to 0, are
-            // added on every show, all hidden and stacked on the shine centre.
-            if (_numbersQueue != null)
-            {
-                _numbersQueue.Clear();
-            }
-
-            _numbersQueue = new Queue<Image>();
-
-            for (int i = 9; i >= 0; i--)
+        /// <summary>
+        /// Builds the ten digit images, all hidden and stacked on the shine centre. Every countdown
+        /// reuses them.
+        /// </summary>
+        private void _CreateCountdownNumbers(Window window)
+        {
+            for (int i = CountdownStart; i >= 0; i--)
             {
                 Image image = new Image("common/nums/" + i, "") { IsVisible = false };
                 image.SetPosition(_shine.CenterX, _shine.CenterY, WindowHAlign.CENTER, WindowVAlign.CENTER);
-                _withAdWindow.AddChild(image);
-                _numbersQueue.Enqueue(image);
+                window.AddChild(image);
+                _numImages[i] = image;
+            }
+        }
+
+        /// <summary>
+        /// Runs the countdown from its first digit, wherever the previous one stopped.
+        /// </summary>
+        private void _StartCountdown()
+        {
+            // The digits are shared between runs, so two running countdowns would step them twice
+            // per second.
+            _StopCountdown();
+
+            // 9 is shown at once, so CallEach is asked for 9 more calls, one per second, down to 0.
+            // The exit is scheduled at 9 + 1 = 10 seconds, one second after the last step.
+            _ShowNum(CountdownStart);
+            _countdownEntry = SchedulerService.CallEach(System.TimeSpan.FromSeconds(1), CountdownStart, _ShowNextNum);
+            _menuReturnEntry = SchedulerService.CallAfter(System.TimeSpan.FromSeconds(CountdownStart + 1), _OnMenuClicked);
+        }
+
+        /// <summary>
+        /// Cancels both the digit steps and the automatic exit. The digit on screen stays as it is.
+        /// </summary>
+        private void _StopCountdown()
+        {
+            if (_countdownEntry != null)
+            {
+                _countdownEntry.Terminate();
+                _countdownEntry = null;
+            }
+
+            if (_menuReturnEntry != null)
+            {
+                _menuReturnEntry.Terminate();
+                _menuReturnEntry = null;
             }
         }
 
@@ -227,16 +251,19 @@
 
         private void _ShowNextNum()
         {
-            // The first call has no previous digit, so only later calls hide the one shown before.
-            if (_currentNumImage != null)
-            {
-                _currentNumImage.IsVisible = false;
-            }
-
-            // Throws if the queue is empty. The call counts in _OnMenuShown allow exactly ten
-            // dequeues: one at once and nine scheduled.
-            _currentNumImage = _numbersQueue.Dequeue();
-            _currentNumImage.IsVisible = true;
+            // _StartCountdown schedules exactly nine calls, so the last one shows 0.
+            _ShowNum(_currentNum - 1);
+        }
+
+        private void _ShowNum(int num)
+        {
+            _currentNum = num;
+
+            // Every image is set, so a digit left over from an interrupted countdown is hidden too.
+            for (int i = 0; i < _numImages.Length; i++)
+            {
+                _numImages[i].IsVisible = i == num;
+            }
         }
 
         public bool OnBackKeyPressed()
